Let the story installer leave out the trade, storage and crew event listeners. Today every listener is bound and built as soon as the container starts, so a scene that only wants to try out part of the story must still supply whatever the shop, fridge, warehouse, buoy basket and crew listeners depend on. It should be possible to choose in the inspector, per installer, which of these three families are set up. An installer nobody has touched must keep setting up all of them, in the same order as now, and all remaining listeners must stay unconditional.

The listener method is a flat run of BindInterfacesAndSelfTo calls, each ending in AsSingle and NonLazy. NonLazy is the important word. The container builds each of these objects at startup whether or not anything asks for it, and building an object means resolving everything it injects. Nothing in the method takes the scene into account, so there is one possible outcome: every listener is constructed, or startup fails on the first one whose dependency is missing.

That is fine for the full game, but awkward for anything smaller. The class derives from PreviewInstaller<StoryJournal>, which suggests that the story is also meant to run in cut-down contexts, although I infer that from the name alone. In such a context the listeners for bought items, opened fridges or hired crewmen probably inject services from the shop, storage and crew systems. Someone who wants to try a mission about something else has to bring all of those along just to get the container started.

I want the choice to sit on the installer, beside the two serialized settings it already has. A mask of listener groups suits this: one serialized value, several groups on or off independently, set in the inspector. Separate booleans would also work, but each further group would then need its own field and its own default. A mask keeps the whole choice in one place, and its all-bits value covers groups that are introduced later as well.

Another way would be to split the listeners over several installers and let each scene pick the ones it needs. I decide against that because existing scenes would then have to reference the new installers to keep what they get today, and forgetting one would silently drop listeners. Making the listeners lazy instead is no good either: their purpose is to exist without being requested, so a lazy listener that nobody injects would simply never hear its event.

The three groups come from names that are unambiguous. Trade holds the listeners for items and fuel bought, crabs sold, fines paid and skills bought. Storage holds opening, taking from and putting into the fridge, the warehouse and the buoy basket. Crew holds hiring, looking at, assigning and unassigning a crewman. WorkflowChangedEventListener sits between the crew bindings and may belong with them, but its name does not settle that, so I leave it unconditional. A wrongly optional listener is worse than one that is always there.

Order matters more than it first appears. Zenject builds non-lazy bindings in the order they were registered, and objects with equal priority are also initialized in that order. I do not know whether any listener relies on it, so I do not want to find out by accident. That is why storage and crew each get two conditional blocks at their present positions instead of being gathered into one. The put-item bindings stay after BuoyMountedEventListener, and UnassignCrewmanEventListener stays after StoryInformationImageEventListener. With everything selected, the sequence of bindings is exactly today's.

The default has to protect scenes and assets that were saved before the field existed. Unity keeps a field's initializer when the saved data holds no value for it, so initializing to Everything means an untouched installer still binds every group. Everything is ~0, all bits set, not the union of the three present flags. An installer saved with that value therefore also picks up any group defined later, which matches what someone who chose everything would expect.

Two concrete values show the effect. With the default, the stored number is -1; testing it for Crew, whose value is 4, gives 4 back, so the four crew listeners are bound as they are now. With only Trade and Storage chosen, the number is 3; 3 and 4 share no bit, so CrewmanHiredEventListener, LookAtCrewmanEventListener, AssignCrewmanEventListener and UnassignCrewmanEventListener are never registered and their dependencies are never resolved. Under the present code there is no setting that achieves this, and all four are always constructed.

At the other end, a mask of 0 leaves out eighteen listeners: five for trade, nine for storage and four for crew. The listeners outside the three groups are still bound. That is deliberate, because this is a way to drop subsystems a scene lacks, not a switch for the story as a whole. A scene that wants no story can do without the installer.

Leaving a group out has a price that should be written down where the choice is made. A mission step waiting for, say, an item to be put into the fridge will probably never finish if the storage listeners are absent, since nothing passes that event on. Likewise, any class that injects one of the omitted listeners directly would fail to resolve. I do not try to detect either case at install time; the comment on the groups states the consequence, and whether anything injects a listener by its concrete type still has to be checked before a scene drops a group.

A few comments need care as well. The summary on Install says it reads both serialized fields, which stops being true with a third one, so it should speak of the settings fields. The summary on the listener method promises that each listener exists from container start, which now holds only for those that are bound. The class name, the signature of Install and the other two serialized fields remain as they are; the program also refers to StoryInstaller by a string elsewhere, so keeping the name matters.

A test should build a container from an installer with the default value and check that listeners from all three groups have bindings, ideally comparing the registration order with today's list. A second case should select Trade and Storage only and assert that none of the four crew listeners has a binding while WorkflowChangedEventListener still does. A third should clear the storage bit and check both storage blocks, because the put-item listeners are the ones easily missed when the group is split over two positions.

@@ -4,8 +4,10 @@
  * listeners. Each class is bound as one shared instance. Bindings marked NonLazy are built as soon
  * as the container starts, so those objects exist without anything injecting them. The
  * StoryMission taken from the input settings is what the journal later clones as its opening
- * mission.
+ * mission. The trade, storage and crew listeners can be left out per installer through a
+ * serialized group mask.
  */
+using System;
 using Sellaro.DeadliestCatch.Shared;
 using UnityEngine;
 using Zenject;
@@ -16,9 +18,26 @@
     {
         [SerializeField] private StoryInput.Settings _StoryInputSettings = null!;
         [SerializeField] private StoryMarkerSettings _StoryMarkerSettings = null!;
+        // Installers saved without this value keep the initializer and so bind every group.
+        [SerializeField] private ListenerGroups _ListenerGroups = ListenerGroups.Everything;
 
         /// <summary>
-        /// Runs while the container is being built and reads both serialized fields, so the two
+        /// Listener families that a scene may leave out when it lacks the systems they depend on.
+        /// Story events of a group that is left out are not listened for, so missions that wait
+        /// for them cannot be expected to advance.
+        /// </summary>
+        [Flags]
+        private enum ListenerGroups
+        {
+            None = 0,
+            Trade = 1 << 0,
+            Storage = 1 << 1,
+            Crew = 1 << 2,
+            Everything = ~0
+        }
+
+        /// <summary>
+        /// Runs while the container is being built and reads both settings fields, so the two
         /// settings assets must be assigned in the inspector. The null! initializers only silence
         /// nullable warnings.
         /// </summary>
@@ -47,17 +66,21 @@
         }
 
         /// <summary>
-        /// Every listener is bound as a single NonLazy instance, so each one exists from container
-        /// start for the life of the context. A new listener class needs its own line here before
-        /// the container will construct it.
+        /// Every listener bound here is a single NonLazy instance, so it exists from container
+        /// start for the life of the context. Trade, storage and crew listeners are bound only when
+        /// _ListenerGroups includes them; their blocks stay in place to keep the binding order. A
+        /// new listener class needs its own line here before the container will construct it.
         /// </summary>
         private void InstallEventListeners()
         {
-            Container.BindInterfacesAndSelfTo<ItemBoughtEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FuelBoughtEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CrabsSoldEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FinesPaidEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SkillBoughtEventListener>().AsSingle().NonLazy();
+            if (_ListenerGroups.HasFlag(ListenerGroups.Trade))
+            {
+                Container.BindInterfacesAndSelfTo<ItemBoughtEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<FuelBoughtEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<CrabsSoldEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<FinesPaidEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<SkillBoughtEventListener>().AsSingle().NonLazy();
+            }
             Container.BindInterfacesAndSelfTo<GearChangedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<GameStateChangedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<TimeSkippedEventListener>().AsSingle().NonLazy();
@@ -70,12 +93,15 @@
             // instance, created at startup.
             Container.BindInterfacesAndSelfTo<LaunchablePlacedEventHandler>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<BaitTakenEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FridgeOpenedEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<WarehouseOpenedEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuoyBasketOpenedEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TakeItemFromFridgeEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TakeItemFromWarehouseEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<TakeItemFromBuoyBasketEventListener>().AsSingle().NonLazy();
+            if (_ListenerGroups.HasFlag(ListenerGroups.Storage))
+            {
+                Container.BindInterfacesAndSelfTo<FridgeOpenedEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<WarehouseOpenedEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<BuoyBasketOpenedEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<TakeItemFromFridgeEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<TakeItemFromWarehouseEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<TakeItemFromBuoyBasketEventListener>().AsSingle().NonLazy();
+            }
             Container.BindInterfacesAndSelfTo<BaitMountedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PickupItemEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<DescriptionShownEventListener>().AsSingle().NonLazy();
@@ -97,9 +123,12 @@
             Container.BindInterfacesAndSelfTo<CrabPotAttachedToGrapplingHookEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PlayerEnterAreaEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<BuoyMountedEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PutItemIntoBuoyBasketEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PutItemIntoFridgeEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PutItemIntoWarehouseEventListener>().AsSingle().NonLazy();
+            if (_ListenerGroups.HasFlag(ListenerGroups.Storage))
+            {
+                Container.BindInterfacesAndSelfTo<PutItemIntoBuoyBasketEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<PutItemIntoFridgeEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<PutItemIntoWarehouseEventListener>().AsSingle().NonLazy();
+            }
             Container.BindInterfacesAndSelfTo<WinchHookAttachedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<SortingTableStateChangedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<CrabContainerUsedOnPileEventListener>().AsSingle().NonLazy();
@@ -109,12 +138,18 @@
             Container.BindInterfacesAndSelfTo<ItemDroppedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<CrabPotPullingEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<OpenTabletAppEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CrewmanHiredEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LookAtCrewmanEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<AssignCrewmanEventListener>().AsSingle().NonLazy();
+            if (_ListenerGroups.HasFlag(ListenerGroups.Crew))
+            {
+                Container.BindInterfacesAndSelfTo<CrewmanHiredEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<LookAtCrewmanEventListener>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<AssignCrewmanEventListener>().AsSingle().NonLazy();
+            }
             Container.BindInterfacesAndSelfTo<WorkflowChangedEventListener>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<StoryInformationImageEventListener>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<UnassignCrewmanEventListener>().AsSingle().NonLazy();
+            if (_ListenerGroups.HasFlag(ListenerGroups.Crew))
+            {
+                Container.BindInterfacesAndSelfTo<UnassignCrewmanEventListener>().AsSingle().NonLazy();
+            }
         }
     }
 }
